When a tag's conditional Redis write loses to another writer, the store re-reads the hash and tries again, with no limit on how often. Under sustained contention on one tag, that request can keep retrying indefinitely. The blocking wait for all tags never finishes, and the other tags in the request are never broadcast.

The number of retries should be bounded and configurable, with a sensible default for existing callers. A tag whose write still conflicts after the last retry should be logged and dropped, the same way other rejected tags are, so the rest of the request completes normally.

UpdateRedisAsync reads the current-values hash and works out the new Timestamp, Current and Aggregates entries. It then writes them in a transaction guarded by two conditions: the stored Timestamp and the stored Aggregates must still equal what was read, or the key must still not exist for a first write. When ExecuteAsync returns false, the method calls itself with the same arguments. Nothing counts these calls, and no path leaves the loop except a successful execute or an exception.

In the common case that is fine: one retry re-reads the newer hash and wins. But the loop has no ceiling. If a tag is written continuously by other producers, each attempt can lose again. PushUpdatesToRedis waits synchronously with Task.WaitAll on every tag's task, so one hot tag holds the whole request in UpdateValues. The broadcast of the other, already written tags also waits, because BroadcastUpdates runs only after PushUpdatesToRedis returns. The service calls UpdateValues and waits on its response, so that request simply hangs for as long as the contention lasts.

I want a bounded number of retries, configurable when the store is built. The constructor is the natural place, next to throttlingLimit, which is already a tuning value handed in there. I add it as an optional trailing parameter. The service's existing five-argument construction then keeps compiling and gets a default. I expose that default as a public constant so a host that wires the value from configuration can refer to it. Negative values make no sense, so the constructor rejects them with ArgumentOutOfRangeException. Zero is allowed and means one attempt with no retry. That is a legitimate choice for someone who prefers dropping over waiting.

When the budget is spent, I have to decide what happens. Throwing is the wrong answer here. A fault in any task makes Task.WaitAll throw an AggregateException, and UpdateValues only catches OperationCanceledException. So one contended tag would fail the whole request with an unhandled exception. This file already has a well-established model for a single bad tag: log an error and return null. The null is filtered out in PushUpdatesToRedis and never reaches the broadcaster. Exhausted retries fit that model exactly. The tag is dropped, the other tags are written and broadcast, and UpdateValues still returns null as it does today.

The retry count has to travel with the recursion. I considered rewriting the method as a loop around the read-compute-write body. That would move most of the method inside a new block for no gain in behaviour, and the recursive shape is already documented in its comments. Instead, UpdateRedisAsync gains an attempt parameter. PushUpdateToRedisAsync calls it with 0, and the retry branch passes attempt + 1. The check comes before the recursive call. If ExecuteAsync fails and attempt is already at or above the limit, the method logs and returns null. Otherwise it retries.

To log and to read the limit, the method needs instance state, so it stops being static. It is private, so nothing outside the class is affected. The SuppressMessage attribute on it stays as it is. The log message follows the existing wording style ("Update for tag '{0}' in workspace '{1}' ...") and adds the number of attempts made, which is attempt + 1 at that point.

Here is a concrete case with the default of 10 and a tag whose transaction fails every time. Today the calls go on without end. With the new lines, attempts 0 through 9 each fail and recurse. Attempt 10 fails, 10 >= 10 holds, and the tag is logged as dropped after 11 conflicting write attempts. PushUpdatesToRedis then returns the remaining tags. With maxWriteRetries set to 0, the first failed execute already satisfies 0 >= 0, and the tag is dropped after 1 attempt.

A second case is a transaction that fails once and then succeeds. The behaviour is the same as today: attempt 0 fails, attempt 1 re-reads the hash, recomputes the aggregate snapshots on top of the other writer's values, and returns them. The limit only matters when contention outlasts it.

Some paths never touch the counter. When the timestamp is stale and the tag collects no aggregates, hashSet is empty, nothing is executed, and the method returns the result as accepted, exactly as before. The early nulls for a mismatched Path entry or an unparsable Timestamp are untouched and still return without logging. They are unrelated to this change.

For a brand-new tag, PushUpdateToRedisAsync has already stored metadata with When.NotExists before the value write. If that tag's value write then exhausts its retries, the metadata stays without values. That is probably harmless. Another writer is by definition writing values for the same hash, since that is what caused the conflicts. A later successful write fills it in either way. Dropping also leaves the stored hash consistent, because a failed transaction writes nothing.

Several comments become false and have to be mended. The class header says the write is "retried on conflict" with no qualification. The comment above the transaction promises that "no writer's values are lost", which is now true only within the retry budget. The doc comment on UpdateRedisAsync needs the new parameter and should say that null is returned when retries run out. The comment at the call site in PushUpdateToRedisAsync should mention that the write can still drop the tag.

Callers see two changes. The constructor accepts a new optional argument. Under sustained contention, a tag can now be missing from the broadcast while the request still succeeds, where before the request would not have completed. Both are what the task asks for, and the second matches how a request already behaves when some of its tags are rejected.

A test should use a database double whose transaction always reports failure from ExecuteAsync. Built with a limit of 2, the store should execute exactly three transactions for that tag. UpdateValues should return null, and the broadcaster should receive every other tag but not the contended one. A second test should fail the first execute and then succeed, and check that the returned aggregates come from the re-read hash. A third should pin down the constructor's rejection of a negative limit and its acceptance of 0.

@@ -6,7 +6,8 @@
  * yields null, and nulls are dropped. As a result, a request can succeed while some of its tags
  * are skipped. UpdateRedisAsync reads the tag's current-values hash, picks the newest value, folds
  * every value into the running aggregates, and writes with a conditional transaction that is
- * retried on conflict.
+ * retried on conflict up to a configurable number of times. A tag whose write still conflicts
+ * after the last retry is logged and dropped like any other rejected tag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,31 @@
         /// Maximum number of values per second handed to TagUtility.ThrottleWrites.
         /// </summary>
         private readonly int _throttlingLimit;
+
+        /// <summary>
+        /// Number of write retries used when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxWriteRetries = 10;
+
+        /// <summary>
+        /// Maximum number of times a tag's conditional Redis write is retried after another writer
+        /// changed the hash first. Zero means the write is attempted once and never retried.
+        /// </summary>
+        private readonly int _maxWriteRetries;
         private readonly TracePoint _traceInfo;
         private readonly IAmqpServiceCommunicator _communicator;
         private readonly ITraceLogger _logger;
         private readonly IConnectionMultiplexer _redis;
         private readonly ITagUpdateBroadcaster _updateBroadcaster;
 
-        public TagIngestionStore(IConnectionMultiplexer redis, IAmqpServiceCommunicator communicator, ITagUpdateBroadcaster updateBroadcaster, ITraceLogger logger, int throttlingLimit)
-        {
+        public TagIngestionStore(IConnectionMultiplexer redis, IAmqpServiceCommunicator communicator, ITagUpdateBroadcaster updateBroadcaster, ITraceLogger logger, int throttlingLimit, int maxWriteRetries = DefaultMaxWriteRetries)
+        {
+            if (maxWriteRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteRetries), maxWriteRetries, "The number of write retries cannot be negative.");
+            }
             _throttlingLimit = throttlingLimit;
+            _maxWriteRetries = maxWriteRetries;
             _redis = redis ?? throw new ArgumentNullException(nameof(redis));
             _communicator = communicator ?? throw new ArgumentNullException(nameof(communicator));
             _updateBroadcaster = updateBroadcaster ?? throw new ArgumentNullException(nameof(updateBroadcaster));
@@ -219,8 +236,9 @@
             }
 
             // A tag that exists with a matching type, or a tag just created here, goes on to the
-            // value write.
-            return await UpdateRedisAsync(db, tag, update).ConfigureAwait(false);
+            // value write. The write can still drop the tag if it keeps conflicting with other
+            // writers after every allowed retry.
+            return await UpdateRedisAsync(db, tag, update, 0).ConfigureAwait(false);
         }
 
         private static bool VerifyValue(TypedValue value)
@@ -249,9 +267,11 @@
         /// <param name="redisDb">redis database object</param>
         /// <param name="tag">tag obeject to put in redis</param>
         /// <param name="update">update object lto push to redis</param>
-        /// <returns>an update object including the latest aggregates, needed for broadcasting</returns>
+        /// <param name="attempt">number of conflicting writes already retried for this update, 0 on the first call</param>
+        /// <returns>an update object including the latest aggregates, needed for broadcasting, or null if the
+        /// write kept conflicting after the allowed number of retries</returns>
         [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
-        private static async Task<UpdateWithAggregatesAndMetadata> UpdateRedisAsync(IDatabase redisDb, Tag tag, Update update)
+        private async Task<UpdateWithAggregatesAndMetadata> UpdateRedisAsync(IDatabase redisDb, Tag tag, Update update, int attempt)
         {
             // Holds one entry per incoming value, in input order. The aggregates are filled in
             // further down.
@@ -385,7 +405,8 @@
                 }
                 // The hash is written only if no other writer changed it since it was read (each
                 // write changes the timestamp or the aggregates); otherwise the update is worked
-                // out again from the newer hash, so no writer's values are lost.
+                // out again from the newer hash, up to _maxWriteRetries times, so no writer's
+                // values are lost unless the contention outlasts every retry.
                 var transaction = redisDb.CreateTransaction();
                 transaction.AddCondition(result.Length == 0 ? Condition.KeyNotExists(key) : Condition.HashEqual(key, "Timestamp", result.First(cv => cv.Name == "Timestamp").Value));
                 // If the Aggregates field was missing, FirstOrDefault yields a null value, so the
@@ -396,9 +417,18 @@
                 _ = transaction.HashSetAsync(key, hashSet.ToArray());
                 if (!await transaction.ExecuteAsync().ConfigureAwait(false))
                 {
+                    if (attempt >= _maxWriteRetries)
+                    {
+                        // Every allowed retry lost to another writer. The tag is dropped like any
+                        // other rejected tag instead of keeping the whole request waiting. A failed
+                        // transaction writes nothing, so the stored hash stays consistent.
+                        _logger.Error("Update for tag '{0}' in workspace '{1}' dropped after {2} conflicting write attempts", update.Path, update.Workspace, attempt + 1);
+                        return null;
+                    }
+
                     // The retry starts again from the same update and re-reads the hash, so the
                     // returned aggregate snapshots build on the other writer's values.
-                    return await UpdateRedisAsync(redisDb, tag, update).ConfigureAwait(false);
+                    return await UpdateRedisAsync(redisDb, tag, update, attempt + 1).ConfigureAwait(false);
                 }
             }
             return updateWithAggregatesAndMetadata;
